The hero list and the soul list in the altar chooser each carry their own copy of the code that clones a template into a row, registers it, lays out the grid and rewinds the scroll view. The two sort comparisons also restate their earlier tie conditions in every clause, so the ranking is hard to read and easy to break. Please make the row and grid handling exist once, and make each ranking readable one criterion at a time. Rows, their order, their types and the scroll behaviour must stay exactly as they are today.

The two list builders do nearly the same work. For each entry they instantiate a template, activate the clone, parent it beside the template, reset its local transform, register it in extObjDictionary and fetch its HeroChooseItem. Only the template, the data object and the last few calls on the item differ. After the loop both set repositionNow on their grid, look up the UIScrollView on the grid's parent and call ResetPosition.

The cost of that copy is drift. The explanations for the parenting and for the grid layout sit only on the hero side, and the soul side already has its own spacing style, with a space before the parentheses. Someone who changes how a row is parented or registered has to remember to do it twice. A miss would not fail to compile; it would show up as one list behaving differently from the other.

The comparisons have a related problem inside a single expression. Each one is an or of three clauses, and each later clause repeats the equality tests for every earlier criterion. The quality test alone appears three times in each method. To confirm that upgrade only matters on a quality tie, I have to match up the repeated parts by eye, and adding a further criterion would mean yet another clause with all of the earlier equalities restated.

For the rows I want one private helper, AddRow, that takes the template and the data object and returns the HeroChooseItem. Taking the data as IExtensible suits the dictionary's key type, and both PBViewHero and PBViewSoulFragment are already passed to its Add, so the conversion is known to work. The order of steps inside stays as it is, with activation first and registration just before the component lookup. A duplicate key therefore still throws at the same point, after the clone exists.

I stop the helper short of setting the item's type or initialising it. InitHeroChooseItem is called with a hero in one loop and a soul fragment in the other, so it is probably overloaded, and passing an IExtensible through could pick a different overload or not compile at all. The type of the item's type field is also declared elsewhere. Leaving these calls in the loops keeps the static types that the compiler sees today, and it keeps the real differences between the lists in plain view.

A single generic list builder taking delegates for the comparison and for the item setup would squeeze out a few more lines. I don't think it pays: the soul rows need the extra SoulNumberSet call, and the hero rows do not, so the callbacks would be about as long as the loops they replace. Two short loops that share a row helper are easier to step through.

The grid handling becomes a second helper, RefreshGrid, that takes a UIGrid. It sets repositionNow and then rewinds the scroll view found on the parent, in the same order as before. I add no null handling for a missing scroll view, because today's code calls ResetPosition directly on whatever the lookup returns, and changing that would be a behaviour change outside this clean-up.

For the comparisons I use early returns: if the first criterion differs, decide on it; if the next differs, decide on that; otherwise decide on gid. I keep the plain relational operators instead of switching to CompareTo. The directions are mixed, since a higher quality wins but a lower upgrade wins, and spelling out which side gives 1 keeps that visible. It also avoids any assumption about the exact types behind quality, upgrade and count beyond the operators they already support.

Take two heroes of quality 4 with upgrades 3 and 1. Under the present expression the first clause is false, the second finds equal quality and 3 greater than 1, and the result is 1, so the first hero goes later. Under the new form the quality check falls through, the upgrades differ, 3 is greater than 1, and the result is again 1. With qualities 5 and 3, all three present clauses are false and the answer is -1; the new form sees a difference, finds 5 is not less than 3, and also returns -1. For souls of equal quality with counts 8 and 3, both forms give -1, so the 8 comes first.

The awkward case is a full tie between two distinct objects. Today such a pair matches no clause and gets -1, whichever way round it is passed. Returning 0 would be tidier as a comparison contract, but it could change how the sort arranges equal entries, and the order has to hold. So the last line of each method stays a two-way choice on gid that yields -1 when the gids are equal. I note this in a short comment in each method, because the next reader will otherwise be tempted to fix it in passing.

Little else has to move. The explanatory comments about parenting and about the grid layout go with the code into the helpers, where they now cover both lists. In the soul loop the item is initialised from soulList [i] although soulFragment already holds that same element, so I use the local there. The comment above the soul ranking remains accurate, since the criteria and their directions are the same.

A test should pin the ranking first: a quality difference outweighing a contrary upgrade or count, each tie falling to the next field, and the full tie still giving -1 in both argument orders. For the rows, it is enough to check in the scene that each entry yields one active clone beside its template with the right item type, that soul rows still show their count, and that both scroll views start from the beginning after the panel is filled.

@@ -40,6 +40,31 @@
         extObjDictionary.Clear();
     }
 
+    /// <summary>
+    /// Clones the template into a visible row, links the row to its data object and returns the
+    /// row's item. The caller sets the item type and fills the item in.
+    /// </summary>
+    private HeroChooseItem AddRow(GameObject template, IExtensible data) {
+        // Each clone is parented next to its template so the grid arranges it, and its local
+        // transform is reset after reparenting.
+        GameObject go = UnityEngine.Object.Instantiate(template) as GameObject;
+        go.SetActive(true);
+        go.transform.parent = template.transform.parent;
+        go.transform.ResetLocalTRS();
+        extObjDictionary.Add(data, go);
+        return go.GetComponent<HeroChooseItem>();
+    }
+
+    /// <summary>
+    /// The grid lays out the new children on its next update, and the parent scroll view is
+    /// scrolled back to its start.
+    /// </summary>
+    private void RefreshGrid(UIGrid grid) {
+        grid.repositionNow = true;
+        UIScrollView scrollView = grid.transform.parent.gameObject.GetComponent<UIScrollView>();
+        scrollView.ResetPosition();
+    }
+
     private void InitHeroList() {
         List<PBViewHero> heroList = HeroAltarFrame.Instance.GetAltarHeroList();
 
@@ -47,22 +72,11 @@
 
         for (int i = 0; i < heroList.Count; i++) {
             PBViewHero hero = heroList[i];
-            // Each clone is parented next to its template so the grid arranges it, and its local
-            // transform is reset after reparenting.
-            GameObject go = UnityEngine.Object.Instantiate(GOHero) as GameObject;
-            go.SetActive(true);
-            go.transform.parent = GOHero.transform.parent;
-            go.transform.ResetLocalTRS();
-            extObjDictionary.Add(hero, go);
-            HeroChooseItem item = go.GetComponent<HeroChooseItem>();
+            HeroChooseItem item = AddRow(GOHero, hero);
             item.type = HeroChooseItem.TypeForAltarHero;
             item.InitHeroChooseItem(hero);
         }
-        // The grid lays out the new children on its next update, and the parent scroll view is
-        // scrolled back to its start.
-        GridHero.repositionNow = true;
-        UIScrollView scrollView = GridHero.transform.parent.gameObject.GetComponent<UIScrollView>();
-        scrollView.ResetPosition();
+        RefreshGrid(GridHero);
     }
 
     /// <summary>
@@ -74,10 +88,12 @@
         PBWarriorItemConf warriorConf2 = App.Game.ConfigureMgr.GetWarriorConf(hero2.gid);
         if (hero1 == hero2)
             return 0;
-        return ((warriorConf1.GetQuality() < warriorConf2.GetQuality())
-            || (warriorConf1.GetQuality() == warriorConf2.GetQuality() && hero1.upgrade > hero2.upgrade)
-            || (warriorConf1.GetQuality() == warriorConf2.GetQuality() && hero1.upgrade == hero2.upgrade && hero1.gid < hero2.gid))
-            ? 1 : -1;
+        if (warriorConf1.GetQuality() != warriorConf2.GetQuality())
+            return warriorConf1.GetQuality() < warriorConf2.GetQuality() ? 1 : -1;
+        if (hero1.upgrade != hero2.upgrade)
+            return hero1.upgrade > hero2.upgrade ? 1 : -1;
+        // Distinct heroes that tie on every field give -1.
+        return hero1.gid < hero2.gid ? 1 : -1;
 
     }
 
@@ -91,10 +107,12 @@
             return 0;
         // Higher quality comes first, then higher count, then higher gid. For example, with equal
         // quality, counts 8 and 3 give the 8 first.
-        return ((soulFragmentConf2.quality > soulFragmentConf1.quality)
-            || (soulFragmentConf1.quality == soulFragmentConf2.quality && soul2.count > soul1.count)
-            || (soulFragmentConf1.quality == soulFragmentConf2.quality && soul2.count == soul1.count && soul2.gid > soul1.gid))
-            ? 1 : -1;
+        if (soulFragmentConf1.quality != soulFragmentConf2.quality)
+            return soulFragmentConf1.quality < soulFragmentConf2.quality ? 1 : -1;
+        if (soul1.count != soul2.count)
+            return soul1.count < soul2.count ? 1 : -1;
+        // Distinct souls that tie on every field give -1.
+        return soul1.gid < soul2.gid ? 1 : -1;
     }
 
     private void InitSoulList() {
@@ -104,19 +122,12 @@
 
         for (int i = 0; i < soulList.Count; i++) {
             PBViewSoulFragment soulFragment = soulList[i];
-            GameObject go = UnityEngine.Object.Instantiate(GOSoul) as GameObject;
-            go.SetActive (true);
-            go.transform.parent = GOSoul.transform.parent;
-            go.transform.ResetLocalTRS ();
-            extObjDictionary.Add(soulFragment, go);
-            HeroChooseItem item = go.GetComponent<HeroChooseItem>();
+            HeroChooseItem item = AddRow(GOSoul, soulFragment);
             item.type = HeroChooseItem.TypeForAltarSoul;
-            item.InitHeroChooseItem (soulList [i]);
+            item.InitHeroChooseItem(soulFragment);
             item.SoulNumberSet (soulFragment.gid, soulFragment.count);
         }
-        GridSoul.repositionNow = true;
-        UIScrollView scrollView = GridSoul.transform.parent.gameObject.GetComponent<UIScrollView>();
-        scrollView.ResetPosition();
+        RefreshGrid(GridSoul);
     }
 
     /// <summary>
